The account dialog asks for confirmation on Cancel as soon as any input has been touched, even when everything has been put back to what was loaded. Typing a character and deleting it, or trying another authority and returning to the first, still brings up the warning about discarding changes. A warning that appears when nothing would be lost teaches people to click it away. Cancel should ask only when the inputs really differ from what the dialog showed after loading, and otherwise close quietly. Real differences must still be confirmed, and Cancel must always roll back the session.

The dialog decides whether to warn on Cancel from one boolean, isChanged. DataChanged sets it to true at its end, RedrawControls sets it to true at its end as well, and the only place that puts it back to false is the last statement of the load handler. So the flag does not answer whether the inputs differ from the loaded entry. It answers whether any input event has fired since loading, which is a weaker question.

The gap shows with a simple sequence. Suppose the entry loads with the user name "operator1". The user types a "2", sees the mistake and deletes it, so the box reads "operator1" again. Both keystrokes raise TextChanged and run DataChanged, isChanged is true, and Cancel shows DialogCancelConfirmMessage although there is nothing to discard. With a comparison against the loaded content, "operator1" equals "operator1", every other input is equal too, and the dialog closes without asking.

The radio buttons behave the same way. An account loaded as read-write, switched to read-only and switched back, ends with the same three Checked values it started with. Today the events raised on the way leave the flag set, so the warning appears. Comparing states gives equal values for all three radios, and so no warning. If the user stops at read-only instead, two of the three values differ and the question is still asked, as it should be.

My approach is to remember what the inputs contain once loading has finished, and to compare the current contents with that at the moment Cancel is handled. There is then no flag to keep right. isChanged can go, and both methods that set it lose that side effect. RedrawControls gains from this in particular, because a method that enables and disables check boxes has no business deciding whether the user has edited something.

The alternative nearest to the present code is to keep isChanged and recompute it on every DataChanged call. That would work, but it keeps a second piece of state that is only read once, and it runs the comparison in the middle of loading while half of the inputs are filled. Asking the question once, when the answer is needed, is easier to reason about and does not depend on the order in which radio buttons raise their events.

Another candidate is to compare against the AccountDetailData that was loaded. I prefer the raw control contents for two reasons. A control may probably normalise a value that is assigned to it, and such a difference would look like an edit although the user did nothing. Also, a stored authority that matches none of the three radios leaves all of them unchecked, and a record has no natural way to express that, whereas three separate booleans do. Reading Text and Checked on both sides compares like with like.

The snapshot has to cover every input the dialog offers: the user name, both password boxes, the three authority radios and the four folder boxes. The confirmation box needs its own field, because typing only there is still input the user would lose. Leaving any of the ten out would make Cancel silently discard an edit, which is worse than the superfluous warning I am removing, so the comparison names each of them explicitly.

The folder boxes deserve a thought, since they are disabled when read-write is not selected. A user can select read-write, tick the report box and go back to the original authority. The tick then remains in a greyed box. I count that as a difference, because the box really holds something else than it did after loading, and saving probably takes the value as it stands. Ignoring disabled boxes would hide a change that OK would write, so asking is the safer answer.

Loading can also stop early when the account index is invalid, and then the last lines of the load handler never run. At present the flag simply starts as false in that case, so an untouched dialog closes without a question. To preserve that, the constructor takes a first snapshot after its setup is done, and loading replaces it later. The comparison therefore always has something to compare with and needs no special case for a missing baseline.

The point at which loading takes its snapshot matters. It has to come after every input is assigned and after RedrawControls(null) has run, exactly where the flag is cleared today. Taken earlier, any later assignment that alters an input would count as an edit and Cancel would ask in an untouched dialog. The note beside the assignments explains the clearing of the flag, so it has to be rewritten along with the behaviour.

Rollback is the part that must not become conditional. The header describes that OK writes a new record into the array before it checks for duplicate names. So a user can press OK, be refused for a duplicate, type the original name again and press Cancel. The inputs then match the loaded state and no question is asked, but the array still holds the refused record. Since Rollback runs after the question in every case where the close goes ahead, that record is discarded all the same. I want the comment there to say so, because someone could otherwise take an unchanged input as a reason to skip the rollback.

The question itself keeps its wording, icon and class code, and only an OK answer lets the close continue. I move it together with the comparison into a small method that returns whether the input may be discarded, so the closing handler only has to cancel the close or go on to the rollback. The string comparison is the ordinary ordinal one, so "operator1" against "Operator1" is a difference and still leads to the warning.

For callers nothing needs to change. The code that opens the dialog creates it inside a using block and sets AccountIndex, and neither the constructor signature nor that property is affected. DataChanged keeps its name and signature too, as the controls are wired to it. It merely passes the sender on to RedrawControls, which reacts to the read-write radio and ignores the others.

A test should pin both directions. Opening an entry and cancelling shows no message; changing the user name and restoring it shows none either, and the same holds for an authority switched away and back. Changing any single input, including only the password confirmation or a single folder box, must still show the message, and declining must keep the dialog open with the typed values in place. One more case is worth having: a refused duplicate, the original name typed back, then Cancel, after which the stored account is the one from before the dialog was opened.

@@ -2,11 +2,11 @@
  * Dialog for editing one entry of the account array held by the DataManager singleton; the entry
  * is chosen through AccountIndex before the form is shown. On load it opens a change session with
  * StartChange, copies the entry into the text boxes, radio buttons and folder check boxes, and
- * then clears the change flag. Edits to the inputs go through DataChanged, which marks the form as
- * changed and lets RedrawControls enable the folder check boxes only while read-write authority is
- * selected. On OK the closing handler validates the input, writes a new record back into the
- * array, checks for duplicate user names and commits. On Cancel it asks for confirmation if
- * anything changed and then rolls back.
+ * then takes a snapshot of the inputs. Edits to the inputs go through DataChanged, which lets
+ * RedrawControls enable the folder check boxes only while read-write authority is selected. On OK
+ * the closing handler validates the input, writes a new record back into the array, checks for
+ * duplicate user names and commits. On Cancel it compares the inputs with the snapshot, asks for
+ * confirmation only if they differ, and then rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,9 @@
         private GalleRex.QD81DL96.HSDLUtil.Ctrl.Component.CustomCheckBox chkRecipe;
 
         /// <summary>
-        /// パスワードテキストボックスの設定が変更されている場合にTrueになります。
-        /// </summary>
-        bool isChanged = false;
+        /// 読み込み直後の入力内容です。キャンセル時に現在の入力内容と比較します。
+        /// </summary>
+        private InputSnapshot _loadedInput;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -304,6 +304,10 @@
             txtUserName.MaxLength = 20;
             txtPassword.MaxLength = 16;
             txtPasswordConfirm.MaxLength = 16;
+
+            // AccountForm_Load replaces this snapshot once the entry is shown. When loading aborts
+            // on an invalid index, later edits are compared with these initial contents instead.
+            _loadedInput = new InputSnapshot(this);
         }
 
         /// <summary>
@@ -339,8 +343,9 @@
             {
                 data = new AccountDetailData();
             }
-            // Assigning these values raises TextChanged and CheckedChanged, which run DataChanged
-            // and set isChanged. That is why the flag is cleared at the end of this method.
+            // Assigning these values raises TextChanged and CheckedChanged, which run DataChanged.
+            // They are not edits by the user, so the snapshot used on Cancel is taken only at the
+            // end of this method, when every input is filled.
             txtUserName.StringValue = data.StrUserName;
             txtPassword.StringValue = data.StrPassword;
             txtPasswordConfirm.StringValue = data.StrPassword;
@@ -358,7 +363,8 @@
             // event fired, for example when every radio stayed false.
             RedrawControls(null);
 
-            isChanged = false;
+            // 読み込み直後の入力内容を保持する
+            _loadedInput = new InputSnapshot(this);
         }
 
         /// <summary>
@@ -461,24 +467,51 @@
             // キャンセルかつ変更がある場合、Rollback
             else if (form.DialogResult == DialogResult.Cancel)
             {
-                // Confirmation is asked only when isChanged is set. If the user declines, the
-                // dialog stays open and the session stays uncommitted.
-                if (isChanged)
-                {
-                    CtrlError cancelError = new CtrlError(GuiIconIdType.Warning, CLASS_CODE, 0, Resources.DialogCancelConfirmMessage);
-                    if (cancelError.ShowMessageBox() != DialogResult.OK)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                // If the user declines to discard the input, the dialog stays open and the session
+                // stays uncommitted.
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
                 }
 
                 dm = DataManager.GetInstance();
-                // Rollback also runs when nothing changed, which ends the session opened in
-                // AccountForm_Load. A close with any result other than OK or Cancel reaches
-                // neither branch.
+                // Rollback must run even when the inputs match the loaded entry. It ends the
+                // session opened in AccountForm_Load, and it discards a record that a refused OK
+                // left in the array before the user put the inputs back. A close with any result
+                // other than OK or Cancel reaches neither branch.
                 dm.Rollback();
             }
+        }
+
+        /// <summary>
+        /// 入力内容が読み込み直後から変更されているかどうかを判定します。
+        /// </summary>
+        /// <returns>判定結果(変更されていればTrue)</returns>
+        private bool HasInputChanged()
+        {
+            // The inputs are compared as they stand now, so an edit that was undone by hand does
+            // not count as a change.
+            InputSnapshot currentInput = new InputSnapshot(this);
+
+            return !currentInput.IsSameAs(_loadedInput);
+        }
+
+        /// <summary>
+        /// 変更された入力内容を破棄してよいか確認します。
+        /// </summary>
+        /// <returns>確認結果(破棄してよければTrue)</returns>
+        private bool ConfirmDiscard()
+        {
+            // 変更がない場合は確認不要
+            if (!HasInputChanged())
+            {
+                return true;
+            }
+
+            CtrlError cancelError = new CtrlError(GuiIconIdType.Warning, CLASS_CODE, 0, Resources.DialogCancelConfirmMessage);
+
+            return cancelError.ShowMessageBox() == DialogResult.OK;
         }
 
         /// <summary>
@@ -590,12 +623,9 @@
         /// <param name="e">デリゲート</param>
         private void DataChanged(object sender, EventArgs e)
         {
-            // RedrawControls also sets isChanged, so every event routed here marks the form as
-            // changed.
+            // Nothing is recorded here. Whether the input differs from the loaded entry is
+            // decided by HasInputChanged when the dialog is cancelled.
             RedrawControls(sender);
-
-            // 値が変更された
-            this.isChanged = true;
         }
 
         /// <summary>
@@ -624,9 +654,6 @@
                     chkRecipe.Enabled = false;
                 }
             }
-
-            // 値が変更された
-            this.isChanged = true;
         }
 
         /// <summary>
@@ -639,5 +666,62 @@
             // getter, and the value is used unchanged as the array index when saving.
             set { _accountIndex = value; }
         }
+
+        /// <summary>
+        /// ある時点の入力内容を保持するクラスです。
+        /// </summary>
+        private class InputSnapshot
+        {
+            // The raw contents of the controls are kept instead of an AccountDetailData, so the
+            // password confirmation and a state with no radio checked can be told apart as well.
+            private readonly string _userName;
+            private readonly string _password;
+            private readonly string _passwordConfirm;
+            private readonly bool _isAdministrator;
+            private readonly bool _isReadWrite;
+            private readonly bool _isReadOnly;
+            private readonly bool _isReport;
+            private readonly bool _isLogging;
+            private readonly bool _isEvent;
+            private readonly bool _isRecipe;
+
+            /// <summary>
+            /// フォームの現在の入力内容でインスタンスを初期化します。
+            /// </summary>
+            /// <param name="form">対象のフォーム</param>
+            public InputSnapshot(AccountForm form)
+            {
+                _userName = form.txtUserName.Text;
+                _password = form.txtPassword.Text;
+                _passwordConfirm = form.txtPasswordConfirm.Text;
+                _isAdministrator = form.rdoAuthorityTypeAdministrator.Checked;
+                _isReadWrite = form.rdoAuthorityTypeReadWrite.Checked;
+                _isReadOnly = form.rdoAuthorityTypeReadOnly.Checked;
+                // Folder boxes count even while disabled, because OK saves them as they stand.
+                _isReport = form.chkReport.Checked;
+                _isLogging = form.chkLogging.Checked;
+                _isEvent = form.chkEvent.Checked;
+                _isRecipe = form.chkRecipe.Checked;
+            }
+
+            /// <summary>
+            /// 入力内容が同じかどうかを判定します。
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>判定結果(すべて同じならTrue)</returns>
+            public bool IsSameAs(InputSnapshot other)
+            {
+                return _userName == other._userName
+                    && _password == other._password
+                    && _passwordConfirm == other._passwordConfirm
+                    && _isAdministrator == other._isAdministrator
+                    && _isReadWrite == other._isReadWrite
+                    && _isReadOnly == other._isReadOnly
+                    && _isReport == other._isReport
+                    && _isLogging == other._isLogging
+                    && _isEvent == other._isEvent
+                    && _isRecipe == other._isRecipe;
+            }
+        }
     }
 }
